The player panel misreports long waits. The stamina recovery countdown shows minutes and seconds but loses any full hour, and both the full-recovery countdown and the rename cooldown notice show hours and minutes but lose any full day. A player who must wait a little over a day to rename is told it is only minutes away, then is refused again.

All three should account for the entire remaining time in the units they already use, so 26 hours reads as 26 hours. Shorter waits, and times already past, should read as they do now.

The three texts share one mistake. The recovery text is built from ts.Minutes and ts.Seconds, the full recovery text from ts1.Hours and ts1.Minutes, and the rename notice from ts.Hours and ts.Minutes. Those TimeSpan properties are components, not totals: Minutes never goes above 59 and Hours never above 23. Whatever lies above the larger unit on display is in Hours or Days, which nobody reads, so it vanishes without a trace.

The rename notice is where this hurts most, because it explains a refusal. With 2 days, 3 hours and 15 minutes left, the present lines pass 3 and 15 to Text.time_hour_min, so the player reads a wait of about three hours. With exactly 24 hours left they pass 0 and 0, while the check dt > GameClock.now still turns the player away. How long the server makes the cooldown is not something these lines settle, but a rename limit measured in days is quite probable. The stamina texts fail the same way: 75 minutes to the next recovery gives "15" and "00" around their unit words, and 26 hours to full recovery gives "02" and "00".

I want the larger unit to carry everything above it. For the same inputs the rename notice then gets 51 and 15, or 24 and 0 at exactly one day; the recovery text gets "75" and "00"; the full recovery text gets "26" and "00". The D2 format only sets a minimum width, so a value of 100 or more prints in full and needs no special case. For waits under an hour in the first text, or under a day in the other two, the totals equal the components, so those strings come out as they do today.

The obvious alternative is a separate day unit. That would need a day word and a second pattern beside Text.time_hour_min, in every language the game ships, and I would still have to check whether such texts exist. It would also make the labels longer, which may not suit the layout. Counting on in hours needs neither and keeps the existing patterns with the same number and type of arguments, since both values stay int.

Casting TotalHours or TotalMinutes to int looks shorter, but those are doubles, and truncating one that lands a hair under a whole number would show one unit too few beside a zero in the smaller unit. Days * 24 + Hours is exact integer arithmetic, and the minute count follows by multiplying that by 60 and adding Minutes. Three places need the hour count, so it belongs in one small helper, GetWholeHours.

The step before it is repeated as well: each place converts a server number with GameClock.ToDateTime and compares it with GameClock.now, and the two stamina places then clamp a past time. I put that in GetTimeLeft, which reads the clock once and returns TimeSpan.Zero for a time that is past or exactly now. The stamina texts therefore still show zeros after the moment has gone. For renaming, the strict dt > GameClock.now becomes a strict comparison with TimeSpan.Zero, so a cooldown that ends exactly now still lets the player through. The comment about clamping moves along with the code it describes.

One neighbouring oddity stays. With 40 seconds of cooldown left, the notice still says zero hours and zero minutes. That comes from cutting off the seconds, not from losing a large unit, and rounding up would alter ordinary readings too, so I leave it out. For callers nothing changes in shape: VipManager calls UpdatePanel on this panel and UserHeroData sets its Show property, and both members stay as they are. Only the text a player reads differs, and only for long waits.

A test should fix the clock and pin the boundaries: 59 minutes 59 seconds and exactly 60 minutes for the recovery text, 23 hours 59 minutes and exactly 24 hours for the other two, plus a span of several days such as the 51 hour case. It should also cover a stamina time in the past, which must give zeros, and a rename time equal to now, which must not produce the cooldown notice.

@@ -135,27 +135,16 @@
                 string recoverTime = string.Empty;
                 string allRecoverTime = string.Empty;
 
-                // Recovery times come from the server as numbers converted by GameClock. A time
-                // already past is clamped to now, so the countdown shows zeros instead of a
-                // negative span. Example: 90 seconds left gives "01", minutes, "30", seconds.
-                uint energyTime = info.next_energy_recover_time;
-                DateTime dt = GameClock.ToDateTime((double)energyTime);
-                if (dt < GameClock.now)
-                {
-                    dt = GameClock.now;
-                }
-                TimeSpan ts = dt - GameClock.now;
-                recoverTime = string.Format("{0:D2}{1}{2:D2}{3}", ts.Minutes, DorneLix.Locale.Text.minutes, ts.Seconds, DorneLix.Locale.Text.seconds);
-
-				
-                energyTime = info.next_energy_all_recover_time;
-                DateTime dt1 = GameClock.ToDateTime((double)energyTime);
-                if (dt1 < GameClock.now)
-                {
-                    dt1 = GameClock.now;
-                }
-                TimeSpan ts1 = dt1 - GameClock.now;
-                allRecoverTime = string.Format("{0:D2}{1}{2:D2}{3}", ts1.Hours, DorneLix.Locale.Text.hours, ts1.Minutes, DorneLix.Locale.Text.minutes);
+                // Each text has only two units, so the larger one carries everything above it.
+                // Examples: 90 seconds left gives "01", minutes, "30", seconds, and 26 hours left
+                // gives "26", hours, "00", minutes.
+                TimeSpan ts = GetTimeLeft((double)info.next_energy_recover_time);
+                int wholeMinutes = GetWholeHours(ts) * 60 + ts.Minutes;
+                recoverTime = string.Format("{0:D2}{1}{2:D2}{3}", wholeMinutes, DorneLix.Locale.Text.minutes, ts.Seconds, DorneLix.Locale.Text.seconds);
+
+				
+                TimeSpan ts1 = GetTimeLeft((double)info.next_energy_all_recover_time);
+                allRecoverTime = string.Format("{0:D2}{1}{2:D2}{3}", GetWholeHours(ts1), DorneLix.Locale.Text.hours, ts1.Minutes, DorneLix.Locale.Text.minutes);
         
 			
 				var mainHero = UserManager.Instance.GetMainShowHero();
@@ -209,6 +198,25 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Time left until a server time, which comes as a number converted by GameClock. A time
+		/// already past gives zero, so a countdown shows zeros instead of a negative span.
+		/// </summary>
+		private static TimeSpan GetTimeLeft(double serverTime)
+		{
+			DateTime now = GameClock.now;
+			DateTime dt = GameClock.ToDateTime(serverTime);
+			return dt > now ? dt - now : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Full hours in the span, days included. TimeSpan.Hours alone starts again at 0 after 23.
+		/// </summary>
+		private static int GetWholeHours(TimeSpan ts)
+		{
+			return ts.Days * 24 + ts.Hours;
+		}
+		
 		private void ChangeHeroClick(GameObject go)
 		{
 			// The panel is fetched asynchronously, and Open rebuilds its hero grid every time.
@@ -226,15 +234,14 @@
 		
 		/// <summary>
 		/// The rename cooldown comes first. While next_rename_time is in the future, only a notice
-		/// with the hours and minutes left is shown.
+		/// with the hours and minutes left is shown. Days are counted as hours.
 		/// </summary>
 		private void ChangeNameClick(GameObject go)
 		{
-            DateTime dt = GameClock.ToDateTime((double)UserManager.Instance.DynamicInfo.next_rename_time);
-            if (dt > GameClock.now)
-            {
-                TimeSpan ts = dt - GameClock.now;
-                string timestr = string.Format(Text.time_hour_min, ts.Hours, ts.Minutes);
+            TimeSpan ts = GetTimeLeft((double)UserManager.Instance.DynamicInfo.next_rename_time);
+            if (ts > TimeSpan.Zero)
+            {
+                string timestr = string.Format(Text.time_hour_min, GetWholeHours(ts), ts.Minutes);
                 UIManager.Instance.Notice(string.Format(Text.rename_limit, timestr));
                 return;
             }
